The settings panel keeps every option only in the current user's registry key. Nobody can carry a configuration to another machine, keep a backup before trying other values, or give a colleague the same setup, short of editing the registry by hand.

The panel should be able to write its current options to a plain text file that people can read. It should also be able to read such a file back, so the stored values and the controls both take it over. Unknown or broken lines in the file should be skipped, not abort the import.

The panel stores everything under the key made from `mainWindow.g_sAppRegKey` plus "\Settings". `SaveSettings` writes the values from the controls into that key. `LoadSettings` reads them back in three try/catch groups, and when a group has a missing DWord value, its catch writes the group's current control values instead. Both methods open the key with `Registry.CurrentUser.CreateSubKey`, and both are the only way values move in or out. No path leads to a file, so a configuration cannot be moved anywhere the registry doesn't go with it.

I want two public entry points that the main window's menu can call with a file name, one to export and one to import. I am not adding a dialog here. The panel has no button for it, and picking the file belongs with whoever shows the menu. That keeps this control free of UI it doesn't own and makes both methods testable with a temporary path.

The format is one "Name=Value" line per setting. The names are the registry value names, so the file is readable and matches what `SaveSettings` writes. I considered the .reg export format, but it carries a hive path and value-type prefixes that don't suit a file users might edit. A line format is enough because there are only two kinds of value. Everything is a DWord except "CustomString", which `SaveSettings` stores with a plain `SetValue(name, text)` and so as a registry string. The importer therefore treats "CustomString" as text and parses everything else as an int stored with `RegistryValueKind.DWord`, exactly as `SaveSettings` does.

Import must not write arbitrary names into the user's key. Right now the value names exist only as literals repeated across `LoadSettings`, its catches and `SaveSettings`. I am adding one static array, `sSettingNames`, with all twenty-one names in the order `SaveSettings` writes them, plus a small `IsSettingName` check built on `Array.IndexOf`. The export walks that array, and the import accepts only names in it. I leave the existing literal calls alone, so nothing changes in how `LoadSettings` or `SaveSettings` behave. I also extend the doc comment on `SaveSettings` so the next person adding a value knows the array has to grow too.

Export should reflect what the panel shows, not whatever was last saved. So it calls `SaveSettings` first, then reopens the key, reads each listed value with `GetValue`, and writes the lines with `File.WriteAllLines`. Going through the registry rather than reading the controls a second time means the numbers in the file are exactly the stored ones. That includes the truncating int cast on the sliders, so a slider at 2.7 is exported as "ThumbValue=2". Callers will notice one side effect: exporting also saves. I state that in the method's comment and in the file header. Values are formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)` so a culture with an unusual minus sign can't produce a file the importer rejects. After `SaveSettings` every listed value exists, but I still skip a null so that a value removed externally between the two opens doesn't throw.

Import reads all lines with `File.ReadAllLines`. For each line it splits at the first '=' only, because the custom string may itself contain '='. It skips lines whose '=' is missing or at position 0, lines whose trimmed name is not listed, and non-string values that `int.TryParse` with `NumberStyles.Integer` and the invariant culture cannot read. Each accepted value is written to the key, and a counter is returned so the caller can tell the user how many values were taken over. A return of 0 means the file wasn't a settings file. I don't trim the custom string's value, because leading or trailing characters there are part of the file-name suffix. I do trim numbers, so "ThumbValue = 3" still works.

After writing, import closes the key and calls `LoadSettings`. That reuses the existing logic for pushing values into the controls instead of duplicating all the `IntToBool` assignments. It also means a partial file is handled by the existing catches. If a file contains only "AutoMaximize=1" and the key is otherwise empty, the first group reads AutoMaximize and checks the box, then hits the null AutoUpdate and throws into the catch. The catch writes every general value from the controls, including the now-checked AutoMaximize. The other two groups fill themselves the same way. If the key already holds a full set, values absent from the file keep their stored state.

Two examples show the difference. Today, with a full key, a line like "ThumbValue=3" in a text file has no effect at all, since nothing reads files. With the new import, the key's ThumbValue becomes DWord 3, `LoadSettings` assigns 3 to `thumbSlider`, and the return value counts one. A line "ThumbValue=abc" is skipped, and the slider keeps the stored value. A line "Foo=1" is skipped because Foo is not a known name, so the registry gains no stray entry.

Because `LoadSettings` assigns to the controls, the usual handlers fire once `bControlInitialized` is true. An imported "ShowStatistic=0" hides `gridStatisticEx` through `checkBoxShowStatistics_Unchecked`, and an imported "PreviewValue=2" moves the slider so its handler sets `sPreviewProfileLink` to preview_3.xml. This is the intended effect of an import. Before `InitControl` the guard keeps the main window untouched, as it does today.

The two screenshot radios are stored separately. A hand-edited file with both "ScrSingle=1" and "ScrEvery=1" sets radioScrSingle and then radioScrEvery. Assuming they share a group, which is probably so, only the second ends up checked in the panel, while the registry keeps both as 1 until the next `SaveSettings`. That is no worse than what a tampered registry produces today, so I leave it.

Errors from the file system itself, such as a missing file, a denied path or a locked file, propagate from `File.ReadAllLines` and `File.WriteAllLines` to the caller. The menu code is the right place to show a message. Swallowing them here would make a failed export look like success. For import, the file is read before the key is opened, so a missing file leaves the registry untouched. The custom string is written on one line. If the text box ever allowed line breaks, the import would cut the value at the first one. The box is probably single-line since it holds a file-name suffix.

The change needs `System.IO` for the file calls, `System.Collections.Generic` for the list of output lines, and `System.Globalization` for the invariant culture and number style. All three are standard and go with the existing usings. `Microsoft.Win32` is already imported for the registry.

A test should pin down a round trip: set controls, export, reset with `ResetSettings`, import, and check that every control matches and the return value equals the number of names. It should also check that unknown names, lines without '=', and non-numeric DWord lines are skipped and not counted. A value containing '=' for CustomString must survive intact, and exporting saves the panel's unsaved changes to the registry. A last case should import a file with a single known line into an empty key and confirm the catches complete the key.

@@ -6,9 +6,14 @@
  * calls LoadSettings. LoadSettings reads three groups of values, and for any group that fails to
  * read it writes the controls' current values for the whole group instead. SaveSettings writes
  * every value back, and several handlers reach into MainWindow and its ucConvertVideo control to
- * show or hide grids and to lock the menu while this panel is visible.
+ * show or hide grids and to lock the menu while this panel is visible. ExportSettings saves the
+ * panel and copies the stored values to a text file; ImportSettings writes such a file back into
+ * the key and reloads the controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +43,18 @@
     /// directory plus preview_1.xml, preview_2.xml or preview_3.xml.
     /// </summary>
     public string sPreviewProfileLink = null;     // ConvertExe profile link for video preview
+
+    /// <summary>
+    /// Names of all values kept under the Settings key, in the order SaveSettings writes them.
+    /// ImportSettings accepts only these; CustomString is the one value stored as a string.
+    /// </summary>
+    private static readonly string[] sSettingNames = new string[]
+    {
+      "AutoMaximize", "AutoUpdate", "CreateThumb", "ThumbValue", "ShowStatistic", "ShowControls",
+      "PreviewValue", "CPUMessage", "AllowDualView", "ScrSingle", "ScrEvery", "ScrValue",
+      "AudioSignal", "KeepDate", "KeepFolders", "AddNumber", "AddCustom", "KeepName",
+      "CustomString", "ConvertOnly", "ConvOnlyValue"
+    };
 
 
 
@@ -232,8 +249,9 @@
 
 
     /// <summary>
-    /// Value names must match those read in LoadSettings exactly; booleans are stored as 1 or 0,
-    /// and sliders are truncated by the int cast, so 2.7 is saved as 2. Each IsChecked.Value
+    /// Value names must match those read in LoadSettings and listed in sSettingNames exactly;
+    /// booleans are stored as 1 or 0, and sliders are truncated by the int cast, so 2.7 is saved
+    /// as 2. ExportSettings calls this method to store the current values first. Each IsChecked.Value
     /// requires the control to hold true or false rather than null.
     /// </summary>
     public void SaveSettings()
@@ -276,6 +294,77 @@
       regKey.SetValue("ConvertOnly", BoolToInt(this.checkBoxConvertOnly.IsChecked.Value), RegistryValueKind.DWord);
       regKey.SetValue("ConvOnlyValue", (int)this.sliderConvert.Value, RegistryValueKind.DWord);
       regKey.Close();
+    }
+
+
+    /// <summary>
+    /// Stores the panel's current values with SaveSettings and then writes every value listed in
+    /// sSettingNames to a text file, one "Name=Value" line each. File errors reach the caller.
+    /// </summary>
+    public void ExportSettings(string sFileName)
+    {
+      // store the current control values first
+      this.SaveSettings();
+
+      string sKeyName = mainWindow.g_sAppRegKey + "\\Settings";
+      RegistryKey regKey = Registry.CurrentUser.CreateSubKey(sKeyName);
+
+      List<string> lines = new List<string>();
+      foreach (string sName in sSettingNames)
+      {
+        object oValue = regKey.GetValue(sName);
+        if (oValue == null) continue;
+
+        lines.Add(sName + "=" + Convert.ToString(oValue, CultureInfo.InvariantCulture));
+      }
+      regKey.Close();
+
+      File.WriteAllLines(sFileName, lines.ToArray());
+    }
+
+
+    /// <summary>
+    /// Reads "Name=Value" lines as written by ExportSettings, stores every known value in the
+    /// registry and applies them to the controls through LoadSettings. Lines without "=", unknown
+    /// names and numbers that do not parse are skipped; returns the number of values taken over.
+    /// </summary>
+    public int ImportSettings(string sFileName)
+    {
+      string[] lines = File.ReadAllLines(sFileName);
+
+      string sKeyName = mainWindow.g_sAppRegKey + "\\Settings";
+      RegistryKey regKey = Registry.CurrentUser.CreateSubKey(sKeyName);
+
+      int iImported = 0;
+      foreach (string sLine in lines)
+      {
+        // split at the first '=' only - the custom string may contain '='
+        int iPos = sLine.IndexOf('=');
+        if (iPos <= 0) continue;
+
+        string sName = sLine.Substring(0, iPos).Trim();
+        string sValue = sLine.Substring(iPos + 1);
+        if (IsSettingName(sName) == false) continue;
+
+        if (sName == "CustomString")
+        {
+          // stored as text, like SaveSettings does
+          regKey.SetValue(sName, sValue);
+        }
+        else
+        {
+          int iValue;
+          if (int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) == false) continue;
+          regKey.SetValue(sName, iValue, RegistryValueKind.DWord);
+        }
+        iImported++;
+      }
+      regKey.Close();
+
+      // apply the imported values to the controls
+      this.LoadSettings();
+
+      return iImported;
     }
 
 
@@ -408,6 +497,14 @@
       // Produces the 1 or 0 stored as a DWord and read back through IntToBool.
       if (b == true) return 1;
       else return 0;
+    }
+
+
+    private bool IsSettingName(string sName)
+    {
+      // Exact, case-sensitive match against the names SaveSettings writes.
+      if (Array.IndexOf(sSettingNames, sName) >= 0) return true;
+      else return false;
     }
 
 
